When an object marked for the type 4 report has no row in r_strom, its code is sent to the print parameters as 0 and nothing records it. A wrong or incomplete printout then cannot be traced to the object behind it. Each such object should leave a diagnostic warning that identifies it and its context. The parameters themselves must stay as they are.

Both lookups work the same way. They ask the variant for k_predch of the marked kod, take the rows with Select, and go on to VratEtapu only if drtemp.Length is greater than 0. An empty result has no handling at all, so the slot in kodObj keeps its initial 0. That 0 looks like any other element of the array, and whoever investigates a strange printout has no hint that a lookup failed, let alone for which object.

I want the failure recorded where it is detected, because only there are the kod, its position among the marked rows and the variant that was queried all known. Scanning the finished array for zeros would lose the link to the empty query and would have to guess why a zero is there. Throwing an exception or refusing to print would be stricter, but it would change what users get today, and a partly resolved selection may still be a useful printout. So the result stays and only a warning is added.

The warning goes through System.Diagnostics.Trace, which needs no new dependency and no dialog in the middle of building parameters. I write the type name in full, so the using list stays untouched. Both lookups need the same message, so one small private method, ZapisNenalezenyObjekt, composes it from the row index and the variant. It reads the kod from dt itself, which keeps the two call sites short and the wording identical. TraceWarning takes effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does whether the client configures a listener that writes to a file.

Take a single marked object with kod 512 and no r_strom row. Today kodObj[0] stays 0 and nothing is written. With the new lines kodObj[0] is still 0, but a warning names kod 512, row 1 of 1, the variant's KodVety and the type of the current node. With marked codes 510, 512 and 514, where only 512 is missing, the middle slot is 0 as before and a single warning says row 2 of 3. If several are missing, each gets its own warning, which I prefer to a summary because each line can be searched by its kod. When every row is found, the new condition is false and nothing is written.

A test should attach a trace listener and use a variant whose query returns an empty table for one chosen kod. It should pin down that exactly one warning appears, that it contains that kod and a position counted from one, and that the slot still holds 0. A second case with all rows present should produce no warning. The index passed in is zero-based while the message counts from one, so that offset deserves an explicit check.

@@ -289,6 +289,11 @@
                     IVarianta vp = (IVarianta)px;
                     DataTable vdt = vp.ProvedPrikazVracejiciData("select k_predch from r_strom where kod = " + ((int)dt.Rows[0][0]).ToString()).Tables[0];
                     DataRow[] drtemp = vdt.Select();
+                    if (drtemp.Length == 0)
+                    {
+                        // The only slot keeps 0, so the whole selection is left without a code.
+                        ZapisNenalezenyObjekt(vp, 0);
+                    }
                     if (drtemp.Length > 0)
                     {
                         IEtapa etapa = vp.VratEtapu((int)dt.Rows[0][0], (int)drtemp[0][0]);
@@ -320,6 +325,23 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a marked object that has no r_strom row. Its slot in kodObj
+        /// keeps 0 and goes into the print parameters like that; the warning is the only sign of
+        /// it. poradi is the zero-based row index in dt, the message counts rows from one.
+        /// </summary>
+        private void ZapisNenalezenyObjekt(IVarianta vp, int poradi)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ucTypovaUroven, sestava {0}: označený objekt kod = {1} (řádek {2} z {3}) nemá záznam v r_strom; varianta {4}, uzel {5}. Do parametrů tisku jde kód 0.",
+                x_cislo_sestavy,
+                dt.Rows[poradi][0],
+                poradi + 1,
+                dt.Rows.Count,
+                vp.KodVety,
+                prvek.TypPrvku);
+        }
+
+        /// <summary>
         /// Resizes kodObj to the marked row count and fills each slot with the KodVety of the stage
         /// found through the IVarianta ancestor by kod and k_predch.
         /// </summary>
@@ -338,6 +360,11 @@
                 // The first column of each marked row must be a boxed int, or the cast throws.
                 DataTable vdt = vp.ProvedPrikazVracejiciData("select k_predch, k_vety from r_strom where kod = " + ((int)dt.Rows[i][0]).ToString()).Tables[0];
                 DataRow[] drtemp = vdt.Select();
+                if (drtemp.Length == 0)
+                {
+                    // Slot i keeps 0; the remaining marked objects are still looked up.
+                    ZapisNenalezenyObjekt(vp, i);
+                }
                 if (drtemp.Length > 0)
                 {
                     IEtapa etapa = vp.VratEtapu((int)dt.Rows[i][0], (int)drtemp[0][0]);
